When the fixed position controller turns down a gate position, the error gives only the parameter name: not the gate, the rejected value or the allowed range. Two other cases pass in silence: a position stored with no range check, and a stored position whose gate id matches no gate of the dam being controlled. A mistyped id therefore looks like a gate that simply never moves. Make the range error name all three facts, and write both silent cases to the standard .NET trace output, without a repeat at every control step. Exception types, parameter names and applied positions must stay the same.

Both SetValvePosition overloads reject a position below 0 or above the gate's MaxPosition by throwing ArgumentOutOfRangeException built from nameof(position) alone. All that reaches a log is the framework's generic sentence and the word position. When positions come in as a batch, that does not tell anyone which gate was wrong, what value it had or what its limit was, although all three are at hand at the moment of the throw.

The second gap is the string overload's lookup. It searches DamState?.ValveStates for the id and checks the range only if a gate is found. With no dam state, or with a dam state that lacks the gate, the value goes into ValvePositions unchecked and nothing says so. ControlDamValves then walks the gates of the dam and looks each one up in ValvePositions, so a stored id that belongs to no gate is never touched. The operator sees a gate that stays put, with no hint that its setting went to another id.

For the error I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The type and ParamName stay as they are, so code that catches the exception or looks at the parameter still works; only the text and ActualValue differ. One private helper builds it for both overloads, which keeps the wording from drifting. I leave the rejected value out of my own sentence because the framework adds the actual value to Message itself. In the Valve overload the range check comes before the empty id check, so the message can show an empty id between its quotes; I keep that order, since swapping it would change which error a caller gets.

For the silent cases, throwing is the obvious alternative, but it would break callers who fill a controller before they have a dam state, and the code plainly allows that. Tracing keeps the behaviour and leaves evidence. I separate the two reasons by level: no dam state is a permitted way of working, so it is information, while a dam state without the requested gate probably means a wrong id, so it is a warning. System.Diagnostics.Trace fits because it needs no new dependency and no logger passed in.

ControlDamValves takes a time step and is probably called many times in a simulation, so a warning on each call would bury everything else. I keep a set of ids already reported and warn only when an id is new to it. The price is that an id reported against one dam state is not reported again if the controller later gets another one. I accept that, because the first warning already names the id. The check runs after the loop that assigns positions, so those assignments happen exactly as before.

Take a gate "1" whose MaxPosition is 1 and a requested position of 1.5. Today the exception carries ParamName position and no actual value. With the new code ParamName is still position, ActualValue is 1.5, and the message says that the position of gate '1' is outside the range from 0 to 1. Now take id "7" with position 0.5 on a dam state that has only gate "1". Today 0.5 is stored and never used, in silence. Afterwards it is still stored and still moves nothing, but there is one warning when it is set and one more at the first control call, then none on later calls.

The existing tests build controllers from records with a dam state and positions of 0.75 and 0. Nothing in the accepted path changes for them, and if their gates are found in the dam state, as is probably the case, they produce no trace output either.

Tests should pin ParamName, ActualValue and the presence of the gate id in the message for both overloads. With a trace listener attached, they should also check that an unknown id warns when set, that a missing dam state gives information instead, and that two ControlDamValves calls yield a single unmatched warning while the matched gates still receive their positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cylevo.CS3.Model.Flood.DamControl;
 
@@ -33,6 +34,11 @@
             /// </summary>
             public Dictionary<string, double> ValvePositions { get; } = new Dictionary<string, double>();
 
+            /// <summary>
+            /// Ids already reported as matching no gate, so that repeated control steps do not flood the trace.
+            /// </summary>
+            private readonly HashSet<string> reportedValveIds = new HashSet<string>();
+
             public void SetValvePosition(string valveId, double position)
             {
                 if (string.IsNullOrEmpty(valveId))
@@ -41,15 +47,27 @@
                 }
 
                 // The range check applies only when the dam state has this gate. Otherwise any
-                // value is stored unchecked.
+                // value is stored unchecked, and the trace output says so.
                 ValveState valveState = DamState?.ValveStates
                     .FirstOrDefault(vState => vState.Valve.ValveId == valveId);
                 if (valveState != null)
                 {
                     if (position < 0 || position > valveState.Valve.MaxPosition)
                     {
-                        throw new ArgumentOutOfRangeException(nameof(position));
+                        throw PositionOutOfRange(valveState.Valve, position);
                     }
+                }
+                else if (DamState != null)
+                {
+                    Trace.TraceWarning(
+                        "Затвор '{0}' не найден в состоянии плотины, позиция {1} сохранена без проверки диапазона",
+                        valveId, position);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Состояние плотины не задано, позиция {1} затвора '{0}' сохранена без проверки диапазона",
+                        valveId, position);
                 }
                 ValvePositions[valveId] = position;
             }
@@ -61,7 +79,7 @@
             {
                 if (position < 0 || position > valve.MaxPosition)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(position));
+                    throw PositionOutOfRange(valve, position);
                 }
 
                 if (string.IsNullOrEmpty(valve.ValveId))
@@ -91,6 +109,32 @@
                         valveState.Position = position;
                     }
                 }
+
+                TraceUnmatchedPositions();
+            }
+
+            /// <summary>
+            /// Warns, once per id, about stored positions that match no gate of the dam.
+            /// </summary>
+            private void TraceUnmatchedPositions()
+            {
+                var damValveIds = new HashSet<string>(DamState.ValveStates.Select(vState => vState.Valve.ValveId));
+                foreach (string valveId in ValvePositions.Keys)
+                {
+                    if (!damValveIds.Contains(valveId) && reportedValveIds.Add(valveId))
+                    {
+                        Trace.TraceWarning(
+                            "Позиция {1} затвора '{0}' не применена: затвор не найден в состоянии плотины",
+                            valveId, ValvePositions[valveId]);
+                    }
+                }
+            }
+
+            private static ArgumentOutOfRangeException PositionOutOfRange(Valve valve, double position)
+            {
+                // The framework appends the actual value to the message itself.
+                return new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Позиция затвора '{valve.ValveId}' вне допустимого диапазона от 0 до {valve.MaxPosition}");
             }
         }
     }
